Lecture authors have only one free-text description in which to say what a lecture teaches. Concrete learning goals get buried in prose, and Clara has no clear list to check a student's progress against. Authors should be able to enter a short, bounded set of learning goals per lecture in the inspector, and Clara should receive them as a clearly marked section of the lecture's block, after the description. A lecture that has only goals filled in must not count as blank. Lectures without goals must produce exactly the context they produce today.

Everything a lecture says about its content beyond its title and optional short summary goes into `description`, a text area whose tooltip reads "What this lecture teaches" and which may run to 5000 characters. When the block is built, that text is written out with its trailing whitespace trimmed, and the closing tag follows. There is no structure inside: a goal such as "Explain torque" reaches the model as one more sentence among possibly many paragraphs.

Authors could type a bulleted list into the description, but then the shape depends on each author and the goals compete with the prose for the same character budget. Parsing bullets back out of the description would be guesswork and could change how existing lectures render. A separate serialized field is the cleaner answer: the inspector offers one row per goal, and the output can mark the goals the same way every time.

I make the field a string array that starts out empty. Saved lectures have no value for it, so they should load with no goals, and a lecture created in code starts the same way. An array also fits what is needed here: `Array.Resize` and `Array.Exists` come with `System`, so no further collection type is required. I don't expose the array itself, since handing it out would let a caller overwrite authored entries and nothing needs it yet. A boolean `HasLearningGoals` is enough for the checks in this class and is useful to callers too.

The limits follow the pattern of the existing ones: public constants, and clamping in `OnValidate`. Eight goals of 200 characters each add at most 1600 characters of goal text, which stays modest next to a 5000-character description. Extra entries beyond the eighth are dropped and a long goal is cut, just as an overlong description is cut today. Blank entries, however, have to survive validation. A freshly added row may well be empty while the author is about to type in it, and removing it at that moment would make the list impossible to fill. Blanks are therefore skipped only when the block is written.

`IsEmpty` needs attention as well. It currently looks at the title and the description only, so a lecture holding nothing but goals would be reported as blank, and any caller that skips blank lectures would silently lose them. I add the goals to that condition. For a lecture without goals the extra term is always true, so the result is the same as now. An array of whitespace-only entries counts as no goals, which keeps the flag in step with what is actually rendered.

In the output the goals sit after the description inside a `learning_goals` element, one per line with a leading dash. I considered one element per goal, but that spends more context on markup without telling the model anything more. The goals are trimmed and otherwise written as typed, which matches how the description is treated. Callers build the block with an index and a tag name such as "lecture", and that call needs no new argument because the goals belong to the lecture itself.

Take a lecture built with the tag name "lecture", whose description is "Forces and levers." and whose goals are "Explain torque", an empty entry and " Balance a beam ". At present there is nowhere to keep those goals, so after the opening tag comes "Forces and levers." and then `</lecture>`. With the change, the description line is followed by `<learning_goals>`, "- Explain torque", "- Balance a beam", `</learning_goals>` and then `</lecture>`. The empty entry leaves no trace.

Now take the same lecture with no goals, or with two entries that hold only spaces. `HasLearningGoals` is false, the helper returns before writing anything, and the text is identical to today's: the description line, then `</lecture>`. For the blank flag, a lecture with no title, no description and the single goal "Explain torque" would be true under the present condition and becomes false. With that goal blanked out it is true again.

Tests should pin down the unchanged output when there are no goals, the order and trimming of the goal lines, the skipping of blanks, and the absence of the section when every entry is blank. For validation, ten goals should come down to the first eight, a 250-character goal to 200 characters, and an empty entry should still be there afterwards. One more case should cover the goals-only lecture and its blank flag. Whether the component that owns the lectures passes its own validation on to each of them still has to be checked, because the limits only take hold if it does.

@@ -5,7 +5,7 @@
 namespace Melritec.Spaces.ClaraContext
 {
     /// <summary>
-    /// Title, summary and description of a lecture, rendered as an XML block
+    /// Title, summary, description and learning goals of a lecture, rendered as an XML block
     /// for the LLM context.
     /// </summary>
     [Serializable]
@@ -17,6 +17,10 @@
         public const int MaxSummaryLength = 1000;
         /// <summary>Maximum length for the description.</summary>
         public const int MaxDescriptionLength = 5000;
+        /// <summary>Maximum number of learning goals.</summary>
+        public const int MaxLearningGoals = 8;
+        /// <summary>Maximum length for a single learning goal.</summary>
+        public const int MaxLearningGoalLength = 200;
 
         [SerializeField, Tooltip("Name of this lecture (max 50 characters)")]
         private string title;
@@ -25,6 +29,8 @@
         private string summary;
         [SerializeField, TextArea(2, 4), Tooltip("What this lecture teaches (max 5.000 characters)")]
         private string description;
+        [SerializeField, Tooltip("Optional learning goals, one per entry (max 8 entries with 200 characters each)")]
+        private string[] learningGoals = Array.Empty<string>();
 
         /// <summary>Lecture title, emitted as the title attribute on the lecture entry.</summary>
         public string Title => title;
@@ -37,7 +43,11 @@
         public string Description => description;
 
         /// <summary>Convenience flag so callers can skip lectures that have been left blank.</summary>
-        public bool IsEmpty => string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(description);
+        public bool IsEmpty => string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(description)
+            && !HasLearningGoals;
+
+        /// <summary>True when at least one learning goal contains text. Blank entries do not count.</summary>
+        public bool HasLearningGoals => Array.Exists(learningGoals, goal => !string.IsNullOrWhiteSpace(goal));
 
         /// <summary>
         /// Clamps the configured strings to the documented limits. Safe to call from a
@@ -51,6 +61,16 @@
                 summary = summary.Substring(0, MaxSummaryLength);
             if (!string.IsNullOrEmpty(description) && description.Length > MaxDescriptionLength)
                 description = description.Substring(0, MaxDescriptionLength);
+
+            // Blank goals are kept here, so a newly added inspector row does not vanish before it is filled in.
+            if (learningGoals.Length > MaxLearningGoals)
+                Array.Resize(ref learningGoals, MaxLearningGoals);
+            for (int i = 0; i < learningGoals.Length; i++)
+            {
+                string goal = learningGoals[i];
+                if (!string.IsNullOrEmpty(goal) && goal.Length > MaxLearningGoalLength)
+                    learningGoals[i] = goal.Substring(0, MaxLearningGoalLength);
+            }
         }
 
         /// <summary>
@@ -70,9 +90,28 @@
             sb.AppendLine(">");
             if (!string.IsNullOrEmpty(description))
                 sb.AppendLine(description.TrimEnd());
+            AppendLearningGoals(sb);
 
             sb.Append("</").Append(tagName).Append('>');
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the learning goals as a section of their own, one goal per line.
+        /// Blank entries are skipped, and without any goal nothing is written at all.
+        /// </summary>
+        private void AppendLearningGoals(StringBuilder sb)
+        {
+            if (!HasLearningGoals)
+                return;
+
+            sb.AppendLine("<learning_goals>");
+            foreach (string goal in learningGoals)
+            {
+                if (!string.IsNullOrWhiteSpace(goal))
+                    sb.Append("- ").AppendLine(goal.Trim());
+            }
+            sb.AppendLine("</learning_goals>");
+        }
     }
 }
